The friction-adjustment wrapper forwards every request to the kernel without checking it, including requests that can never be valid. An arc-cutting setup can be sent with the same axis twice, a zero or negative radius or feed rate, or a NaN or infinite value. A display or raw-data read can ask for zero or a negative number of samples, or a negative axis index. Such requests should be turned down with `false` before they reach the kernel. A rejected read should also leave the caller with an empty array and a returned length of zero, never with leftover values.

Every public method in `FrictionAdjust` is a one-line pass-through to the matching `CKrnlAPI` call. The wrapper checks nothing. `SetArcCuttingInfo` hands over two axis IDs, a radius and a feed rate exactly as given. `GetDisplayData` and `GetRawData` hand over a requested length and an axis index, and take back whatever the kernel writes into `nReturnDataLength` and `Data`. The trouble is that some inputs have no meaning for these calls, yet the wrapper still forwards them.

For the arc setup, a circular move needs two different axes, a strictly positive radius and a strictly positive feed rate. Take `SetArcCuttingInfo(1, 1, 10, 1000)` today: it goes to `CKrnlAPI.FrictionAdjust_SetArcCuttingInfo` unchanged, and the outcome depends on how the kernel reacts to a circle drawn on one axis. The same holds for a radius of 0 or -5, and for NaN or infinity. NaN needs its own check, because `NaN <= 0` is false, so a plain sign test would let it through. I reject all of these at the top of the method with `false`, which matches the method's existing contract of success or failure. A valid call such as `SetArcCuttingInfo(1, 2, 10, 1000)`, which the existing test uses, still reaches the kernel unchanged.

The two data reads have a different problem. Their buffer is an `out double[]`, and `nReturnDataLength` is passed by `ref`. If the kernel is given a length of 0 or -1, or an axis index of -1, it is unclear what it writes back. The caller might get a null array, or a `nReturnDataLength` still holding the value from its previous call. I want a failed read to look the same every time: `false`, `nReturnDataLength` set to 0, and `Data` set to an empty array. Then a caller that loops to `nReturnDataLength` over `Data` is safe even if it skips the return value.

Both read methods need the same length and axis-index test, so I put it in one private static helper instead of repeating it. The helper takes the same `ref`/`out` pair, resets the outputs when it rejects a request, and returns whether the request was rejected. Because `Data` is an `out` parameter, the helper must assign it on both paths. On the accept path it sets `Data` to null, and the kernel call right after overwrites it. That is why each read method calls the helper as a plain `if` with no short-circuit before it. Otherwise the compiler could see `Data` as unassigned on some path.

I considered also rejecting a negative `nDataType` in `GetRawData` and an out-of-range `nCompMethod` in `SetFricCompMethod`. The valid values for those are defined by the kernel, not by anything in this class, so guessing a range here could block legitimate codes. Axis IDs for `GetCtrlParam` and `SetCtrlParam` have the same problem: there is no known upper bound here, so I leave them alone. The guards stay limited to rules that hold for any controller: a count of samples must be positive, an index cannot be negative, and an arc needs two axes and positive finite geometry.

Here is the read case under both versions. Take `GetDisplayData(0, 0, ref n, out d)` with `n` holding 57 from an earlier call. Today the call is forwarded, and `n` and `d` end up however the kernel leaves them. After the change it returns `false` with `n == 0` and `d.Length == 0`, and the kernel is never called. `GetDisplayData(100, 0, ref n, out d)`, as the existing test calls it, passes the guard and behaves exactly as before.

The summary comment on `GetDisplayData` currently says the length always comes back from the kernel call. That is no longer true for rejected requests, so I rewrite it to describe the reset. I also give the helper its own short summary.

Tests should cover several cases. `SetArcCuttingInfo` should return false for equal axis IDs, for a radius of 0, for a negative feed rate, and for `double.NaN` and `double.PositiveInfinity` in either value. `GetDisplayData` and `GetRawData` should return false for a length of 0, a negative length, and an axis index of -1. In each of those read cases, the test should check that the returned length is 0 and the array is non-null and empty, even when the length variable started non-zero. The existing happy-path assertions must keep passing without changes.

@@ -46,6 +46,19 @@
 
         public bool SetArcCuttingInfo(int nFirstAxisID, int nSecondAxisID, double Radius, double FeedRate)
         {
+            // An arc needs two distinct axes, a positive finite radius and a positive finite feed rate.
+            if (nFirstAxisID == nSecondAxisID)
+            {
+                return false;
+            }
+            if (double.IsNaN(Radius) || double.IsInfinity(Radius) || Radius <= 0)
+            {
+                return false;
+            }
+            if (double.IsNaN(FeedRate) || double.IsInfinity(FeedRate) || FeedRate <= 0)
+            {
+                return false;
+            }
             return CKrnlAPI.FrictionAdjust_SetArcCuttingInfo(nFirstAxisID, nSecondAxisID, Radius, FeedRate);
         }
 
@@ -56,15 +69,25 @@
 
         /// <summary>
         /// CKrnlAPI fills Data as an out parameter. nReturnDataLength is passed by reference, so
-        /// its value comes back from that call.
+        /// its value comes back from that call. A non-positive nDataLength or a negative
+        /// nAxisIndex is rejected without calling CKrnlAPI: the result is false,
+        /// nReturnDataLength is 0 and Data is an empty array.
         /// </summary>
         public bool GetDisplayData(int nDataLength, int nAxisIndex, ref int nReturnDataLength, out double[] Data)
         {
+            if (RejectBufferRequest(nDataLength, nAxisIndex, ref nReturnDataLength, out Data))
+            {
+                return false;
+            }
             return CKrnlAPI.FrictionAdjust_GetDisplayData(nDataLength, nAxisIndex, ref nReturnDataLength, out Data);
         }
 
         public bool GetRawData(int nDataLength, int nAxisIndex, int nDataType, ref int nReturnDataLength, out double[] Data)
         {
+            if (RejectBufferRequest(nDataLength, nAxisIndex, ref nReturnDataLength, out Data))
+            {
+                return false;
+            }
             return CKrnlAPI.FrictionAdjust_GetRawData(nDataLength, nAxisIndex, nDataType, ref nReturnDataLength, out Data);
         }
 
@@ -85,6 +108,22 @@
         {
             return CKrnlAPI.FrictionAdjust_SetFricCompMethod(nCompMethod);
         }
+
+        /// <summary>
+        /// Returns true when a data request cannot describe any data (non-positive length or
+        /// negative axis index); the outputs are then reset to 0 and an empty array.
+        /// </summary>
+        private static bool RejectBufferRequest(int nDataLength, int nAxisIndex, ref int nReturnDataLength, out double[] Data)
+        {
+            if (nDataLength > 0 && nAxisIndex >= 0)
+            {
+                Data = null;
+                return false;
+            }
+            nReturnDataLength = 0;
+            Data = new double[0];
+            return true;
+        }
     }
 }
 //$INSERT_ENDOFFILE$
